Several menu tests can pass without the menus doing what the tests claim. `AudioListener.pause` is static and outlives each host, so the audio checks can pass on a pause left over from an earlier test or from the first host of a restart. The title-tap test never confirms that the title, container and blocks existed before the tap. The locked-world and Control-tap cases never confirm that nothing else changed. The analytics test leaves the console redirected if start-up throws. Each check should fail when the behaviour it names is missing.

These tests drive a host through taps, keys and waits and then read scene objects, `PlayerPrefs`, `AudioListener.pause` and the maps file. Some of that state is static rather than per host. Some of the checks assert absence, and absence is true in a scene where the thing never appeared. Both make checks that cannot fail, so a regression in the menus would still leave the suite green. That is the fault I want to fix in the tests.

The clearest case is audio. The start test feeds "Audio Status=Off" and asserts `AudioListener.pause` is true. Nothing sets it false beforehand. If an earlier test in the same run left the listener paused, the assertion holds even if start ignores the setting. Setting `AudioListener.pause = false` just before `play.start` makes the true reading come from the prefs. I am not resetting it after the test. A fixture-level reset would be broader and would hide which test depends on it. Each test that reads the flag should set its own starting value.

The restart test is worse. The first host's tap on btn_audio pauses the listener. Then `new host(Application.dataPath)` is built and `AudioListener.pause` is asserted true. That value is simply what the first host left behind, so the second host could ignore the prefs file entirely and the assertion would still pass. Under the present lines: tap → pause true → second host reads nothing → still true → pass. Under the new lines, the listener is cleared to false before the second host starts. Only a host that reads "Audio Status" from the saved prefs can make it true again. I also clear it before the first `play.start` and assert it is false before the tap, so the first true reading is caused by the tap. With no prefs, start should leave the audio on, because the soundOff icon is expected only after the tap. So asserting false there is sound.

The first-tap test waits one second, taps, and asserts that GameTitle and containerLeft are gone and that `play.all("Block")` is empty. The start test says ten blocks have fallen by 4.9 seconds. After only one second there may be very few blocks, possibly none, so the empty check is close to vacuous. Nothing confirms the title objects were ever found either. I move the pre-tap wait to 4.9 seconds and assert before the tap that GameTitle and containerLeft exist and that some blocks are present. The post-tap checks then test the tap. The timing after the tap is unchanged: the comic1 position is still read after its own one-second wait. The world select container position is read right after the tap, so it does not depend on how long the title was on screen.

In the world-choice test, tapping the locked worldSelect3 only checks that `curWorld` is still 0. A broken tap handler could save "currentWorld" or build the level buttons and still leave `curWorld` at 0. The seeded prefs hold only "LevelUnlocked 2-1=1". `PlayerPrefs.GetInt` gives 0 for a missing key, as the level 1-3 check elsewhere relies on. So I add that "currentWorld" still reads 0 after the locked tap. I also add that no btn_selectLevel(Clone) exists yet. The later check after tapping worldSelect2 shows those buttons appear only once a world is chosen.

The Control-tap case checks that level 2's stars drop to 0 and that `curLevel` stays 0. It is meant to contrast with Shift, which deletes the level. Nothing checks that Control did not also delete it. If the modifier handling fell through to the delete path, the Shift step would then remove another level. The later checks could still see 23 entries but a different file, or the same file by coincidence. After the Control tap I assert that maps1.txt still equals `play.maps()`, that `mapsCount[1]` is 24, and that 24 buttons remain. `play.maps()` is what start was given, and it is probably what ends up in maps1.txt, since the Shift branch compares that file to `play.maps(2)`. The comment above the keys changes to say that Control leaves the file, levels and buttons as they were.

The analytics test redirects `Console.Out` to a `StringWriter` around `play.start` and sets it back on the next line. If start throws, the restore never runs. Every later test in the process then writes into a dead buffer, and anything that reads printed output sees nothing. Wrapping the start in try/finally with the restore in the finally fixes that. `h` is declared before the try, and it is definitely assigned after the try/finally because the try can only complete normally after the assignment. The comment gains a clause saying why the restore sits in a finally.

I considered moving the audio reset into the test class constructor, since xUnit builds a new instance per test. I prefer explicit lines in the two tests that read the flag. The restart test needs a reset in the middle anyway, between the two hosts, and a constructor cannot express that. Keeping the resets next to the assertions also makes it clear why the value is set.

I also considered restoring pause after each test instead. That protects later tests but not the current one: a test that sets its own expectation still needs a known starting value. Setting the starting value covers both.

Nothing here removes or loosens a check. Every existing assertion stays, with the same expected values. The one changed action is the longer pre-tap wait in the first-tap test. It only lets more of the title scene exist before the tap, and all post-tap expectations stay the same. The level select and settings tests are untouched because their checks already compare against values set inside the test.

A few edge cases need checking. If the host clamps the listener state itself during start with no audio prefs, the new `Assert.False` before the tap still holds, because the default is sound on. If the block rain is slower than the start test suggests, `Assert.NotEmpty` at 4.9 seconds would fail. But the start test already asserts ten blocks rained by 4.9 seconds under other prefs, and the rain probably does not depend on them. The maps1.txt comparison after the Control tap relies on start writing the given maps text unchanged. That still has to be confirmed against how the host seeds the data folder, but the Shift check already assumes the file exists.

After this, each audio assertion fails if prefs are not read or written. The title-tap checks fail if the tap does nothing. The locked world fails if it saves or builds anything. Control fails if it deletes. A failing start no longer takes the console down with it.

@@ -12,6 +12,9 @@
 public class menu_tests {
 	[Fact]
 	public void start_builds_the_maps_restores_the_settings_and_rains_blocks() {
+		// AudioListener.pause is static and outlives every host, so a test that left it paused
+		// would let the check below pass on its own; it starts unpaused here.
+		AudioListener.pause = false;
 		// Audio Status=Off pauses the audio and currentWorld=2 picks background bg2; mapsCount
 		// entries 1 to 3 hold 24 levels while entries 0 and 4 hold none.
 		host h = play.start(null, "Audio Status=Off\ncurrentWorld=2");
@@ -29,7 +32,13 @@
 	[Fact]
 	public void the_first_tap_blows_the_title_away_and_shows_world_select() {
 		host h = play.start(null, "LevelUnlocked 1-2=1\n1 Stars=30\nLevelUnlocked 2-1=1\ncurrentWorld=1");
-		h.Do("wait 1");
+		// By 4.9 seconds ten blocks have fallen, so the title, its left container and some blocks
+		// are all in the scene before the tap and the checks after it cannot pass on an empty
+		// scene.
+		h.Do("wait 4.9");
+		Assert.NotNull(GameObject.Find("GameTitle"));
+		Assert.NotNull(GameObject.Find("containerLeft"));
+		Assert.NotEmpty(play.all("Block"));
 		// The prefs open level 1-2 and world 2 and give world 1 thirty stars; the tap clears the
 		// title, its left container and the falling blocks.
 		h.Do("tap 5 5");
@@ -51,10 +60,13 @@
 	[Fact]
 	public void choosing_a_world_keeps_it_and_opens_its_level_select() {
 		host h = play.worldSelect(play.start(null, "LevelUnlocked 2-1=1"));
-		// Tapping the locked world 3 changes nothing; world 2 becomes current, is saved, and
-		// brings its background and 24 level buttons.
+		// Tapping the locked world 3 changes nothing: the current world stays 0, nothing is saved
+		// and no level buttons are built; world 2 becomes current, is saved, and brings its
+		// background and 24 level buttons.
 		h.Do("tap worldSelect3");
 		Assert.Equal(0, h.game.curWorld);
+		Assert.Equal(0, PlayerPrefs.GetInt("currentWorld"));
+		Assert.Empty(play.all("btn_selectLevel(Clone)"));
 		h.Do("tap worldSelect2");
 		Assert.Equal(2, h.game.curWorld);
 		Assert.Equal(2, PlayerPrefs.GetInt("currentWorld"));
@@ -89,13 +101,16 @@
 	public void control_clears_a_levels_stars_and_shift_deletes_it() {
 		host h = play.worldSelect(play.start(play.maps(), "LevelUnlocked 1-2=1\nLevel 1-2=3"));
 		h.Do("tap worldSelect1");
-		// Control with a tap on level 2 clears its stars without opening it; Shift with the same
-		// tap deletes the level, leaving maps1.txt equal to play.maps(2) and 23 levels and
-		// buttons.
+		// Control with a tap on level 2 clears its stars without opening it and leaves maps1.txt,
+		// the 24 levels and their buttons as they were; Shift with the same tap deletes the level,
+		// leaving maps1.txt equal to play.maps(2) and 23 levels and buttons.
 		h.Do("key LeftControl down");
 		h.Do(play.tapLevel(2));
 		Assert.Equal(0, PlayerPrefs.GetInt("Level 1-2"));
 		Assert.Equal(0, h.game.curLevel);
+		Assert.Equal(play.maps(), File.ReadAllText(Application.dataPath + "/maps1.txt"));
+		Assert.Equal(24, h.game.mapsCount[1]);
+		Assert.Equal(24, play.all("btn_selectLevel(Clone)").Length);
 		h.Do("key LeftControl up");
 		h.Do("key LeftShift down");
 		h.Do(play.tapLevel(2));
@@ -106,11 +121,17 @@
 
 	[Fact]
 	public void the_sound_setting_is_kept_across_a_restart() {
+		// AudioListener.pause is static, so it starts unpaused here and the tap must be what
+		// pauses it.
+		AudioListener.pause = false;
 		host h = play.worldSelect(play.start());
+		Assert.False(AudioListener.pause);
 		h.Do("tap btn_audio");
 		Assert.True(AudioListener.pause);
 		// A second host over the same data folder reads the prefs file the first one wrote, so the
-		// pause and the soundOff icon return.
+		// pause and the soundOff icon return. The pause is cleared first so that only the second
+		// host's start can set it again.
+		AudioListener.pause = false;
 		new host(Application.dataPath);
 		Assert.True(AudioListener.pause);
 		Assert.Equal("soundOff", GameObject.Find("btn_audio").renderer.material.mainTexture.name);
@@ -137,10 +158,15 @@
 		StringWriter printed = new StringWriter();
 		TextWriter console = Console.Out;
 		// The start-up events are printed while play.start runs, so the console is captured around
-		// that call only.
+		// that call only, and given back in a finally so that a start that throws does not leave
+		// every later test writing into printed.
 		Console.SetOut(printed);
-		host h = play.start(null, "", true);
-		Console.SetOut(console);
+		host h;
+		try {
+			h = play.start(null, "", true);
+		} finally {
+			Console.SetOut(console);
+		}
 		Assert.Contains("game start 0", printed.ToString());
 		Assert.Contains("device stand-in device 0", printed.ToString());
 		Assert.Contains("game exit", h.Do("quit"));
